Every test starts by asking the system for a free loopback port, releasing it, and then starting the service host on it. If another process takes the port in that gap, the test fails in setup, and the failure has nothing to do with the client. Restart rebinding the same port has the same weakness. Setup should recover from a port that is briefly taken instead of failing the test.

The constructor opens a TcpListener on port 0, reads the port the system assigned, stops the listener and only then calls KBpCarecService.Start(port). Between Stop and Start the port is free again, and any other process on the machine can bind it. When that happens, Start probably throws AddressAlreadyInUseException from the host's Open. The exception escapes the constructor, and xUnit reports the test as failed even though no client member has run. Restart has a related gap. It closes the host and starts a new one on the same port, so anything that grabs the port in that moment, or a listener that has not quite released it, makes the reconnect tests fail in setup rather than on their assertions.

The fix in the constructor is to make the probe-and-bind step a short loop. If Start throws AddressAlreadyInUseException, the loop asks the system for a fresh port and tries again, up to a fixed number of attempts. On the last attempt the exception is rethrown unchanged, so a machine that really cannot host the service still fails loudly. Restart cannot take that route. The client keeps the address it was given in Set_Appserver, and the reconnect tests depend on the new host answering on exactly that address. Restart therefore retries the same port after a short pause, with the same limit and the same rethrow. I catch only AddressAlreadyInUseException. Any other error from Start, such as a bad contract or binding, still surfaces at once, because retrying it would only hide a real fault.

An example shows the difference. Say the listener is handed port 50123 and another process binds 50123 before Start runs. Today the constructor throws and the test fails before its first line. With the loop, the second pass gets some other free port, Start succeeds, and port and host hold that second port and its host. In Restart, if the first Start after Close finds the port still held, the loop waits 100 ms and tries again. A port that frees up within a few attempts therefore costs a small delay and no failure.

The port field stays readonly. It is assigned only inside the constructor's loop, which C# allows, and the endless for with a return or rethrow in every exit keeps definite assignment satisfied for both port and host. If Restart finally gives up, host still refers to the closed host, and Dispose calling Abort on a closed host is harmless. One constant holds the attempt limit for both loops so the two stay in step. I use Thread.Sleep fully qualified for the pause, so no new using is needed. The comments in the constructor and above Restart are extended to say why the loops exist.

No assertion changes. Every test still runs against a host on the port held in the field, and the packet store is untouched because only host creation is retried. What setup now gains is that a taken port during setup ends as a working host rather than as a failed test.

@@ -20,16 +20,32 @@
     private readonly int port;
     private ServiceHost host;
     private readonly KBpCarec client = new KBpCarec();
+    private const int StartAttempts = 5;
 
     public KBpCarecTests()
     {
         // Port 0 lets the system pick a free port; the listener is stopped right away so that the
-        // service host can bind that port.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        host = KBpCarecService.Start(port);
+        // service host can bind that port. Another process can take the port in between, so a
+        // fresh port is tried a few times before giving up.
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            try
+            {
+                host = KBpCarecService.Start(port);
+                return;
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                if (attempt == StartAttempts)
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     public void Dispose()
@@ -55,10 +71,28 @@
     /// The new host starts with no sessions, so the next call reaches a session whose user is null.
     /// Packets stored earlier are still there because the dictionary is static.
     /// </summary>
+    /// The client keeps the old address, so the same port is retried after a short pause if it is
+    /// still held.
+    /// </summary>
     private void Restart()
     {
         host.Close();
-        host = KBpCarecService.Start(port);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                host = KBpCarecService.Start(port);
+                return;
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                if (attempt == StartAttempts)
+                {
+                    throw;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 
     [Fact]
